Boss counter attacks get wasted. They are judged only by freeze balls that have landed, so a boss can cast while the ball that beats it is still falling. A cast is also spent, animated and announced when there is nothing to repaint. Judge attacks by the life left once falling balls have hit, and spend a cast only when it repaints something; otherwise the next due attack gets the turn. Any positive cover share should repaint at least one bubble if one is eligible. Balls still falling when a level loads must not hit the new boss. The displayed life keeps following landed hits.

The end of a boss turn has a fixed order today. EndTurnSequence waits for the base sequence, asks GetDueCounterAttack for an index, takes one from that attack's remaining casts, plays the cast, raises BossCounterActivated, and only then calls RepaintBubbles. Nothing before that last call knows whether the repaint can do anything, and the index is chosen from a life value that may lag behind what the player has already done.

The lag comes from how hits are counted. OnBubbleDropped only subscribes to DropEndEvent, and m_freezeBallsHit goes up when that event arrives. That is right for the life the player sees, because the bar should move when the ball strikes. It is wrong for deciding on an attack, because a ball that has left the board is already certain to hit. Whether the base sequence waits for every drop animation is not something this class guarantees, and it should not depend on it.

Take a boss that needs 4 hits, with 3 landed, 1 ball still falling, and an attack at healthPercent 50. Today bossLife is 0.25, which is 25 percent, so the attack is due and the boss casts and repaints although it is about to be beaten. If the falling ball is counted as well, 4 hits of 4 leave 0, and no attack is chosen.

The same rule also works in the other direction. With 10 required, 4 landed and 1 falling, bossLife is 0.6 and an attack at 50 is not due. Counting the falling ball gives 0.5, and 50 is not above 50, so the attack comes due this turn instead of a later one. I think that is the correct reading: the player's shot on this turn brought the boss to its threshold, so the answer belongs to this turn. The cast may then start slightly before the bar drops.

The obvious alternative is to make EndTurnSequence wait until every falling ball has landed. I don't want that. It lengthens turns, it stalls the turn if a DropEndEvent never comes, and it leaves a gap after the base sequence in which the player can probably already shoot. Counting the balls needs no timing at all. So I keep a list of falling freeze balls, filled on the drop and emptied on the hit, and compute the expected life from landed plus falling.

Both life values must share one formula, or they will drift apart. I move the zero-target rule and the clamp into a helper that takes a number of hits. The public bossLife passes only the landed hits, so its value does not change, and the boss HUD that listens to BossLifeChanged still receives the life after real hits. The expected life stays private, since only the attack decision needs it.

The list raises a question about loading. Load sets m_freezeBallsHit to 0 but leaves old subscriptions alone, so a ball still falling from before would land on the new boss. With the list it would also count as falling against the new target. Load therefore has to unsubscribe those balls and clear the list. This is a small extra benefit, and it is necessary for the new count to be correct.

The second waste is in the repaint itself. RepaintBubbles returns early when every weight is zero or negative, and it does nothing when no regular bubble qualifies. By then the cast is spent and the event has gone out. The fix is to decide the repaint first: a planning step collects pairs of bubble and colour, and the turn spends a cast only when that list has something in it.

Planning first also settles what to do with an attack that is due but has nothing to paint. Today the first due index always wins, so an attack whose weights are all zero takes the turn until its casts run out, holding back a later attack that could act. With planning, the loop simply moves on to the next due attack. The skipped one keeps its casts for a turn on which it can act. There is still at most one attack per turn, and list order still decides among those able to act.

Rounding needs care here. With 1 eligible bubble and coverPercent 30, the share is 0.3, which rounds to 0, so today the boss casts and nothing changes. If I only planned first, that attack would be withheld, and on a shrinking board it might never fire. I make a positive share repaint at least one bubble, so the same input gives 1. With 20 bubbles at 30 percent the count stays 6, and a coverPercent of zero or less gives an empty plan.

The colour draw keeps its arithmetic: a pick from 0 to the total weight, reduced by each weight in turn, with negatives counted as 0. I give it its own method because the planning loop reads better with it outside. That method needs a return after the loop to compile, although the pick always goes below zero by the last weight when the total is their sum.

One subtlety follows from planning ahead. The bubbles used to be collected after Cast and after BossCounterActivated had run, and now they are collected before. A handler that pops or drops a bubble in between could leave a stale entry. The eligibility test therefore becomes a small helper, used once when collecting and again just before a colour is set. The handlers probably only drive animation and sound, so the second check should rarely matter.

The header and class comments describe the attack as following from bossLife and being spent whenever due. Both statements need to be brought into line, and so does the comment in the life calculation that names GetDueCounterAttack, since that method gives way to the planning one.

Tests should pin down the decision first: 3 landed and 1 falling of 4 gives no cast, and 4 landed and 1 falling of 10 triggers an attack at 50. Next, an attack with only zero weights must leave its casts untouched, raise no BossCounterActivated, and let a later due attack act in the same turn. A single eligible bubble at 30 percent should be repainted. Finally, a ball dropped before Load and landing after it should leave bossLife at 1 on a level with a positive target, and BossLifeChanged should stay silent.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss level from freeze-ball hits. Load sets the hit target and each counter attack's
  * remaining casts. OnBubbleDropped hooks every dropped freeze ball so that the end of its drop
- * adds a hit and raises BossLifeChanged. bossLife, derived from hits over target, decides both the
- * win in IsGameWon and which counter attack is due. After the base end-of-turn sequence,
- * EndTurnSequence spends at most one due attack: it plays the cast, raises BossCounterActivated
- * and repaints bubbles. Load must run before any turn, since the other methods read the arrays it
- * fills.
+ * adds a hit and raises BossLifeChanged. bossLife, derived from landed hits over target, decides
+ * the win in IsGameWon. Which counter attack is due goes by the life left once the balls still
+ * falling have hit too. After the base end-of-turn sequence, EndTurnSequence carries out at most
+ * one due attack, and only one that has bubbles to repaint: it spends a cast, plays it, raises
+ * BossCounterActivated and repaints the planned bubbles. Load must run before any turn, since the
+ * other methods read the arrays it fills.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// The shooter of boss levels. Every freeze ball the player drops flies to the boss and hits it; the boss is
     /// beaten once FreezeBallsRequired balls have hit. As its health falls to a counter attack's healthPercent,
     /// the boss casts at the end of a turn (numberOfAttacks times) and repaints coverPercent of the basic bubbles
-    /// with colours drawn by the attack's weights.
+    /// with colours drawn by the attack's weights. An attack that has nothing to repaint keeps its casts.
     /// </summary>
     public class BossBubbleShooter : LannodexBubbleShooter
     {
@@ -35,6 +36,8 @@
 
         private int m_freezeBallsRequired;
         private int m_freezeBallsHit;
+        /// <summary>Freeze balls that have left the board but not hit the boss yet.</summary>
+        private readonly List<IBubble> m_freezeBallsFalling = new List<IBubble>();
         private CounterAttackSetting[] m_counterAttacks;
         /// <summary>
         /// Casts left per entry of m_counterAttacks, same index; a disabled attack gets 0, an
@@ -46,16 +49,30 @@
         {
             get
             {
-                // With no hit target the boss shows full life, and GetDueCounterAttack never
-                // fires.
-                if (m_freezeBallsRequired <= 0)
-                {
-                    return 1f;
-                }
-                // Example: 3 hits of 4 required gives 0.25; 5 hits of 4 would give -0.25, which
-                // the clamp keeps at 0.
-                return Mathf.Clamp01(1f - (float)m_freezeBallsHit / m_freezeBallsRequired);
-            }
+                return GetLifeAfterHits(m_freezeBallsHit);
+            }
+        }
+
+        /// <summary>
+        /// The life left once every falling freeze ball has hit as well. Counter attacks go by this value, so
+        /// that a boss about to be beaten does not cast.
+        /// </summary>
+        private float expectedBossLife
+        {
+            get { return GetLifeAfterHits(m_freezeBallsHit + m_freezeBallsFalling.Count); }
+        }
+
+        private float GetLifeAfterHits(int hits)
+        {
+            // With no hit target the boss shows full life, and PlanCounterAttack never plans
+            // anything.
+            if (m_freezeBallsRequired <= 0)
+            {
+                return 1f;
+            }
+            // Example: 3 hits of 4 required gives 0.25; 5 hits of 4 would give -0.25, which the
+            // clamp keeps at 0.
+            return Mathf.Clamp01(1f - (float)hits / m_freezeBallsRequired);
         }
 
         public override void Load(ILevelData levelData, int levelIndex, bool testing)
@@ -63,6 +80,12 @@
             base.Load(levelData, levelIndex, testing);
 
             m_freezeBallsHit = 0;
+            // A ball still falling from before this load must not hit the new boss.
+            foreach (IBubble freezeBall in m_freezeBallsFalling)
+            {
+                freezeBall.DropEndEvent -= OnFreezeBallHitBoss;
+            }
+            m_freezeBallsFalling.Clear();
             m_freezeBallsRequired = levelData.LannodexData.FreezeBallsRequired;
             // Without a positive target in the level data, the target is the number of freeze
             // balls on the board once base.Load has run. With none, it stays 0 and winning falls
@@ -102,12 +125,14 @@
                 // The hit counts when the drop animation ends, not when the ball leaves the board;
                 // the handler unsubscribes itself so each subscription counts once.
                 bubble.DropEndEvent += OnFreezeBallHitBoss;
+                m_freezeBallsFalling.Add(bubble);
             }
         }
 
         private void OnFreezeBallHitBoss(IBubble freezeBall)
         {
             freezeBall.DropEndEvent -= OnFreezeBallHitBoss;
+            m_freezeBallsFalling.Remove(freezeBall);
 
             ++m_freezeBallsHit;
             if (BossLifeChanged != null)
@@ -120,46 +145,83 @@
         {
             yield return StartCoroutine(base.EndTurnSequence());
 
+            // The repaint is planned before the cast, so a cast is only spent when it has an effect.
+            CounterAttackPlan plan = PlanCounterAttack();
+            if (plan == null)
+            {
+                yield break;
+            }
+
+            --m_counterAttacksLeft[plan.attackIndex];
+            if (BossAnimController != null)
+            {
+                BossAnimController.Cast();
+            }
+            if (BossCounterActivated != null)
+            {
+                BossCounterActivated();
+            }
+            RepaintBubbles(plan.repaints);
+        }
+
+        /// <summary>One counter attack ready to be cast: its index and the new colour of each bubble it hits.</summary>
+        private class CounterAttackPlan
+        {
+            public int attackIndex;
+            public List<KeyValuePair<IBubble, BubbleColorMask>> repaints;
+        }
+
+        /// <summary>
+        /// Plans this turn's counter attack; null when no attack is due or no due attack can repaint anything.
+        /// </summary>
+        private CounterAttackPlan PlanCounterAttack()
+        {
+            // No counter attacks once the boss is beaten, or when the falling balls will beat it.
+            float life = expectedBossLife;
+            if (m_counterAttacks == null || m_freezeBallsRequired <= 0 || life <= 0f)
+            {
+                return null;
+            }
+
             // Only one attack per turn. Example: attacks at 75 and 50 percent with life 0.4 pick
-            // index 0 until its casts run out, then index 1.
-            int attackIndex = GetDueCounterAttack();
-            if (attackIndex < 0)
-            {
-                yield break;
-            }
-
-            --m_counterAttacksLeft[attackIndex];
-            if (BossAnimController != null)
-            {
-                BossAnimController.Cast();
-            }
-            if (BossCounterActivated != null)
-            {
-                BossCounterActivated();
-            }
-            RepaintBubbles(m_counterAttacks[attackIndex]);
-        }
-
-        private int GetDueCounterAttack()
-        {
-            // No counter attacks once the boss is beaten.
-            if (m_counterAttacks == null || m_freezeBallsRequired <= 0 || bossLife <= 0f)
-            {
-                return -1;
-            }
-
+            // index 0 until its casts run out, then index 1. A due attack with nothing to repaint
+            // leaves the turn to the next due one.
             for (int i = 0; i < m_counterAttacks.Length; i++)
             {
-                if (m_counterAttacksLeft[i] > 0 && bossLife * 100f <= m_counterAttacks[i].healthPercent)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private void RepaintBubbles(CounterAttackSetting attack)
-        {
+                if (m_counterAttacksLeft[i] > 0 && life * 100f <= m_counterAttacks[i].healthPercent)
+                {
+                    var repaints = PlanRepaints(m_counterAttacks[i]);
+                    if (repaints.Count > 0)
+                    {
+                        return new CounterAttackPlan { attackIndex = i, repaints = repaints };
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool CanRepaint(IBubble bubble)
+        {
+            // Only regular bubbles still on the board and not about to pop can be repainted.
+            return bubble.bubbleType == BubbleTypes.Regular && !bubble.isPopped && !bubble.isDropped && !bubble.isScheduledToPop;
+        }
+
+        private void RepaintBubbles(List<KeyValuePair<IBubble, BubbleColorMask>> repaints)
+        {
+            foreach (var repaint in repaints)
+            {
+                // Checked again, since BossCounterActivated handlers ran after the planning.
+                IBubble bubble = repaint.Key;
+                if (CanRepaint(bubble))
+                {
+                    bubble.bubbleColorMask = repaint.Value;
+                }
+            }
+        }
+
+        private List<KeyValuePair<IBubble, BubbleColorMask>> PlanRepaints(CounterAttackSetting attack)
+        {
+            var repaints = new List<KeyValuePair<IBubble, BubbleColorMask>>();
             var colorWeights = new KeyValuePair<BubbleColorMask, int>[]
             {
                 new KeyValuePair<BubbleColorMask, int>(BubbleColorMask.Red, attack.redWeight),
@@ -176,42 +238,52 @@
             }
             if (totalWeight <= 0)
             {
-                return;
+                return repaints;
             }
 
             var basicBubbles = new List<IBubble>();
             foreach (IBubble bubble in Board.cells)
             {
-                // Only regular bubbles still on the board and not about to pop can be repainted.
-                if (bubble.bubbleType == BubbleTypes.Regular && !bubble.isPopped && !bubble.isDropped && !bubble.isScheduledToPop)
+                if (CanRepaint(bubble))
                 {
                     basicBubbles.Add(bubble);
                 }
             }
-
-            // Example: 20 candidates at coverPercent 30 repaint 6. Each pick is removed, so no
-            // bubble is repainted twice, and the loop stops early when candidates run out.
-            int toCover = Mathf.RoundToInt(basicBubbles.Count * attack.coverPercent / 100f);
+            if (attack.coverPercent <= 0)
+            {
+                return repaints;
+            }
+
+            // Example: 20 candidates at coverPercent 30 repaint 6; 1 candidate at 30 rounds to 0
+            // but still repaints 1. Each pick is removed, so no bubble is repainted twice, and the
+            // loop stops early when candidates run out.
+            int toCover = Mathf.Max(1, Mathf.RoundToInt(basicBubbles.Count * attack.coverPercent / 100f));
             for (int i = 0; i < toCover && basicBubbles.Count > 0; i++)
             {
                 int index = UnityEngine.Random.Range(0, basicBubbles.Count);
                 IBubble bubble = basicBubbles[index];
                 basicBubbles.RemoveAt(index);
-
-                // Weighted pick from 0 to totalWeight-1, with negative weights counted as 0.
-                // Example: red 2, blue 0, yellow 3 give total 5; pick 3 leaves 1 after red, still
-                // 1 after blue, and -2 after yellow, so yellow wins.
-                int pick = UnityEngine.Random.Range(0, totalWeight);
-                foreach (var pair in colorWeights)
-                {
-                    pick -= Mathf.Max(0, pair.Value);
-                    if (pick < 0)
-                    {
-                        bubble.bubbleColorMask = pair.Key;
-                        break;
-                    }
-                }
-            }
+                repaints.Add(new KeyValuePair<IBubble, BubbleColorMask>(bubble, PickColor(colorWeights, totalWeight)));
+            }
+            return repaints;
+        }
+
+        private static BubbleColorMask PickColor(KeyValuePair<BubbleColorMask, int>[] colorWeights, int totalWeight)
+        {
+            // Weighted pick from 0 to totalWeight-1, with negative weights counted as 0.
+            // Example: red 2, blue 0, yellow 3 give total 5; pick 3 leaves 1 after red, still 1
+            // after blue, and -2 after yellow, so yellow wins.
+            int pick = UnityEngine.Random.Range(0, totalWeight);
+            foreach (var pair in colorWeights)
+            {
+                pick -= Mathf.Max(0, pair.Value);
+                if (pick < 0)
+                {
+                    return pair.Key;
+                }
+            }
+            // Not reached while totalWeight is the sum of the weights.
+            return colorWeights[colorWeights.Length - 1].Key;
         }
     }
 }
